Several tests for the shop, the coin popups, the breeding machine, the trophy and painting display, and the settings look only at how things end. Some of those checks would pass even if the step under test had done nothing: a panel that never opened counts as closed, a warning that was already flashing counts as triggered, and a mixer that was never reset counts as a setting read back. The next-day reward is also meant to pay once, but nobody comes back for it a second time. Make these tests fail when the behaviour is missing, without weakening any existing check.

The weakness here is in the logic of the checks, not in how the scene is driven. A check on an end state proves something only if the state was different beforehand, or if something else in the test rules out that it was always so. In the places I am touching, that second half is missing, so a broken step and a working step can give the same answer.

The shop test is the plainest case. It opens the shop, tries the bunny and the deer, and then expects both `_coinsBar.lerpColor` and `IAPobject.lerpColor` to be in `LerpState.Lerp`. Suppose the coin bar were already in that state when the shop opened. The present check sees `Lerp` and passes, although the refusal caused nothing. If I open the shop first and require both states to be something other than `Lerp`, that same input fails before the bunny is clicked.

The end of that test has the same hole. It clicks `ShopClose` and expects "Canvas/Shop/" to be absent from `play.Show()`. If the shop's path in the scene changed to something else, the text would be absent before the click as well, and the check would go on passing for ever. Requiring the text to be present right before the click turns it into a statement about the click. I also want the refused bunny to leave no saved stage behind, so I read its key with a default of -1 and expect -1 back.

The coin popups have a timing version of the problem. The add-coins test clicks, waits 1.5 seconds and reads 50 coins. A popup that paid at the moment of the click would give 50 too, and so would one that pays through the video. If I stop at 0.2 seconds, expect 0, and then wait the remaining 1.3, the two cases separate: the early payer shows 50 where 0 is expected. The third popup gets the same treatment, with 50 still expected at 0.2 seconds and 60 at the end. The total wait stays at 1.5 seconds, so the final checks see the same moment as now.

The popup flag and the "Popup" text also need a before. `popupActive` is only ever expected to be false at this point, and the text is only ever expected to be gone. I check that the flag is true while the add-coins popup is open, and that the text is there while the third one is. I do not assert the flag for the third popup, because nothing in the test says that this popup raises it, and I would rather not pin a guess.

For the machine, the suspicious line is the one that expects `MatchingMachineActive` to be 0 after the restart. `SavedData.GetInt` evidently gives 0 for an unset key, since other checks use an explicit -1 where they need to tell the two apart. A key that was never written would therefore satisfy it. While `machine.working` is true I expect the saved value to be different from 0. I deliberately say "not 0" and not "1", because the exact value is the product's business and the test needs only the contrast.

The sheep baby has to be shown to be missing while the machine is still working, otherwise its presence after the restart says nothing about resuming. I also expect the machine to be idle and `MatchingCount` to be 0 before the tap. Finally, the machine object after the restart must not be the one from before. If the scene were somehow kept alive, the old machine would simply finish its work and the test would look as if saved state had been read.

The display test checks that the camera starts left of -1 for a trophy and right of 1 for a painting. What it does not show is that the trophy flag or the painting static caused the shift. The natural control is a second visit: by then `scrollToTrophy` is 0 and `World.newPainting` is -1, so the camera should start near the middle while the trophy and the painting are still there. If the camera always began at, say, -3 once a trophy existed, the present check on x passes, while the second visit finds 3 units of offset against an allowed 1 and fails. That a room with nothing new opens in the middle is my inference from these two comparisons and from what the test's name promises, and it is probably right.

The sound part of the settings test is the subtlest. The comment says that the restart shows music staying muted because the setting is read back from `PlayerPrefs`. But a mixer is an asset and may well keep its level across a scene restart. In that case -80 before the restart is still -80 afterwards, even if the setting is never read. I set `MusicVolume` to 0 just before the restart. A scene that reads the setting puts it back to -80; a scene that does not leaves it at 0, and the check fails. The sound effects are checked the other way too: not muted at first, muted after one click, not muted after the second, and still not muted after the restart.

The next-day reward claims to be paid once, and only one claim is made. After the claim the coins are 1000 and `HaveGetCiri` is 1, but a room that ignored that record would go unnoticed. A second visit with the stored day still being yesterday probably meets the same condition for offering the reward, so it is the record that has to hold it back. I expect the coins to stay at 1000 and "Ciri" to stay out of the scene. I also expect 0 coins and no record before the claim, and the panel to be present before it is clicked away.

Four small private helpers keep this readable. `Restart` clears `World.inGame`, starts scene 1 and runs the given commands, which is exactly what the machine test does by hand today, so that test can use it with its own 4-second wait. `Gone` does the present-then-absent check around some commands. `Muted` reads a mixer group and compares it with -80, and `CameraCentred` holds the one tolerance used by both display controls.

I considered one general before-and-after wrapper that takes a condition and a command for every case. It would fit the shop panel, but the popups need a look in the middle of the wait and the mixer needs to be disturbed on purpose, so the wrapper would end up hiding the interesting steps. Separate tests for each control would also work, but each would repeat the long set-up of the test it supports, and the contrast is easiest to trust when it sits next to the check it backs.

No existing expectation is dropped or relaxed. The two mixer comparisons move into `Muted` with the same value, and the closing checks for the shop and the reward panel move into `Gone` with the same text. The opening comment of the file says that machine and games tests restart the scene; with the new second visits that description no longer fits, so it has to name the display and settings tests and explain why state is read before a step as well as after it.

What remains to be confirmed is whether every new expectation holds in the real scene: that opening the shop flashes nothing, that the coin popups wait for the video as long as the egg popup does, and that a second visit really centres the camera. The existing comments point that way in each case. If one of them turns out false, that is worth knowing, because it means the current check has been passing for the wrong reason.

@@ -2,9 +2,12 @@
  * Covers scene 1's shop, popups, breeding machine, games list, trophy and painting display,
  * settings and purchase buttons, each driven through the same typed-command host as the room
  * tests. Menu resets the process, fixes the random seed and writes each "key=value" pair as a
- * saved string before the scene loads, and Room then presses Play. Machine and games tests also
- * restart the scene mid-test to check that saved state is read back. Statics set directly in a
- * test, such as the account value, are reset in the test itself because they outlive scene loads.
+ * saved string before the scene loads, and Room then presses Play. Machine, display and settings
+ * tests also restart the scene mid-test to check that saved state is read back and that what
+ * should happen once does not happen again. Where an end state could also be the starting one,
+ * the state before the step is checked as well, so that a step that does nothing cannot pass.
+ * Statics set directly in a test, such as the account value, are reset in the test itself because
+ * they outlive scene loads.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +43,35 @@
 
     private static World World0 => World.instance;
 
+    // Whether the camera stands near the middle of the room, scrolled to neither side.
+    private static bool CameraCentred => Mathf.Abs(Camera.main.transform.position.x) <= 1;
+
+    // Starts scene 1 again from its menu, keeping what is saved, and runs the commands there.
+    private static Play Restart(Play play, string commands)
+    {
+        // The in-game flag is a static and outlives the scene, so it is cleared by hand to get the
+        // menu back.
+        World.inGame = false;
+        play.Runner.Start(1);
+        return play.Do(commands);
+    }
+
+    // Runs the commands and checks that the text was in the shown scene before them and is not
+    // there after them.
+    private static void Gone(Play play, string text, string commands)
+    {
+        // Without this first check a misspelt or renamed path would count as gone.
+        Assert.Contains(text, play.Show());
+        play.Do(commands);
+        Assert.DoesNotContain(text, play.Show());
+    }
+
+    // Whether the mixer has that volume at the −80 of a muted group.
+    private static bool Muted(string volumeName)
+    {
+        return World0.mixer.GetFloat(volumeName, out float volume) && volume == -80f;
+    }
+
     // Touches the animal of that kind where it stands now and drops it at (x, y) on the screen.
     private static string Drag(AnimalTypes type, int x, int y)
     {
@@ -70,14 +102,20 @@
 
         // With 50 coins, the bunny and the deer claim are both refused; the coins stay at 50 and
         // the coin bar and purchase button start flashing.
-        play.Do("click ShopButton\nclick BuyBunny\nclick ClaimDeer\nwait 0.1");
+        play.Do("click ShopButton");
+        // Neither flashes yet with the shop merely open, so the flashing below comes from the
+        // refusals.
+        Assert.NotEqual(LerpState.Lerp, World0._coinsBar.lerpColor.lerpState);
+        Assert.NotEqual(LerpState.Lerp, World0.IAPobject.lerpColor.lerpState);
+        play.Do("click BuyBunny\nclick ClaimDeer\nwait 0.1");
         Assert.Equal(50, SavedData.GetInt("Coins"));
         Assert.DoesNotContain(World0.newborns, b => b.animalData.type == AnimalTypes.bunny);
+        // A refused animal leaves no saved stage either.
+        Assert.Equal(-1, SavedData.GetInt("bunny", -1));
         Assert.Equal(LerpState.Lerp, World0._coinsBar.lerpColor.lerpState);
         Assert.Equal(LerpState.Lerp, World0.IAPobject.lerpColor.lerpState);
         Assert.DoesNotContain(World0.newborns, b => b.animalData.type == AnimalTypes.deer);
-        play.Do("click ShopClose");
-        Assert.DoesNotContain("Canvas/Shop/", play.Show());
+        Gone(play, "Canvas/Shop/", "click ShopClose");
     }
     [Fact]
     public void PopupsPayThroughTheVideoCallbackAndGiveTheRoomBack()
@@ -95,12 +133,22 @@
         // Assert.Null.
         Assert.True(World0.watchAdToSpeedupPopup == null);
 
-        play.Do("click AddCoins\nwait 0.1\nclick WatchAd\nwait 1.5");
+        play.Do("click AddCoins\nwait 0.1");
+        Assert.True(World0.popupActive);
+        // As with the egg, nothing is paid 0.2 seconds into the video; a popup that paid on the
+        // click would already show its coins here.
+        play.Do("click WatchAd\nwait 0.2");
+        Assert.Equal(0, SavedData.GetInt("Coins"));
+        play.Do("wait 1.3");
         // The add-coins video pays 50 and clears the popup flag; the third popup adds 10 more.
         Assert.Equal(50, SavedData.GetInt("Coins"));
         Assert.False(World0.popupActive);
 
-        play.Do("tap 960 380\nwait 0.1\nclick WatchAd\nwait 1.5");
+        play.Do("tap 960 380\nwait 0.1");
+        Assert.Contains("Popup", play.Show());
+        play.Do("click WatchAd\nwait 0.2");
+        Assert.Equal(50, SavedData.GetInt("Coins"));
+        play.Do("wait 1.3");
         Assert.Equal(60, SavedData.GetInt("Coins"));
         Assert.DoesNotContain("Popup", play.Show());
     }
@@ -133,11 +181,17 @@
         // The tap starts the machine; the scene is then restarted with the in-game flag cleared,
         // and after 4 seconds the sheep baby is in the room, the count saved as 1 and the machine
         // inactive.
+        Assert.False(machine.working);
+        Assert.Equal(0, SavedData.GetInt("MatchingCount"));
         play.Do("tap 960 345\nwait 0.5");
         Assert.True(machine.working);
-        World.inGame = false;
-        play.Runner.Start(1);
-        play.Do("click Play\nwait 4");
+        // While it works, the machine is saved as active and the baby is not there yet; an unset
+        // key would read as 0 and make the check after the restart worthless.
+        Assert.NotEqual(0, SavedData.GetInt("MatchingMachineActive"));
+        Assert.DoesNotContain(World0.babyAnimals, b => b.animalData.type == AnimalTypes.sheep);
+        Restart(play, "click Play\nwait 4");
+        // The restarted scene has a machine of its own, so the baby can only come from saved state.
+        Assert.NotSame(machine, World0.machine);
         Assert.Contains(World0.babyAnimals, b => b.animalData.type == AnimalTypes.sheep);
         Assert.Equal(1, SavedData.GetInt("MatchingCount"));
         Assert.Equal(0, SavedData.GetInt("MatchingMachineActive"));
@@ -194,6 +248,11 @@
             // The trophy must lie within 8.4 units of the camera's centre.
             Assert.True(Mathf.Abs(World0.trophies.trophies[1].transform.position.x - Camera.main.transform.position.x) < 8.9f - 0.5f);
             Assert.Equal(0, SavedData.GetInt("scrollToTrophy"));
+            // With the flag cleared, the next visit still shows the trophy but starts in the
+            // middle, so it was the flag and not the trophy that moved the camera.
+            Restart(play, "click Play\nwait 1.5");
+            Assert.Contains("Trophies/Trophy1", play.Show());
+            Assert.True(CameraCentred);
         }
         using (var play = Menu())
         {
@@ -208,6 +267,11 @@
             // Only painting slot 3 is filled, the camera starts on the right side, and the
             // new-painting static is reset to −1 after use.
             Assert.Equal(-1, World.newPainting);
+            // On the next visit the painting is no longer new: it hangs in its slot and the camera
+            // starts in the middle.
+            Restart(play, "click Play\nwait 1.5");
+            Assert.True(World0.paintings[3] != null && World0.paintings[0] == null);
+            Assert.True(CameraCentred);
         }
     }
 
@@ -217,15 +281,22 @@
         using var play = Menu();
         // Sound toggles are stored in PlayerPrefs, not in the saved data, and a muted group is set
         // to −80 on the mixer.
+        Assert.False(Muted("MusicVolume"));
+        Assert.False(Muted("SFXVolume"));
         play.Do("click Music\nclick SFX");
         Assert.Equal(0, PlayerPrefs.GetInt("Music", 1));
-        Assert.True(World0.mixer.GetFloat("SFXVolume", out float sfx) && sfx == -80f);
+        Assert.True(Muted("MusicVolume"));
+        Assert.True(Muted("SFXVolume"));
         play.Do("click SFX");
         Assert.Equal(1, PlayerPrefs.GetInt("SFX", 0));
+        Assert.False(Muted("SFXVolume"));
         // Restarting the scene shows the music stays muted because the setting is read back from
-        // PlayerPrefs.
+        // PlayerPrefs. The mixer may keep its level across the restart, so the music is turned up
+        // on the mixer alone first; only reading the setting can mute it again.
+        World0.mixer.SetFloat("MusicVolume", 0f);
         play.Runner.Start(1);
-        Assert.True(World0.mixer.GetFloat("MusicVolume", out float music) && music == -80f);
+        Assert.True(Muted("MusicVolume"));
+        Assert.False(Muted("SFXVolume"));
 
         // The account value picks which policy content is shown; it is set back to 0 after the
         // click because statics survive into later tests.
@@ -242,7 +313,14 @@
         // Storing yesterday's day of the year makes the next-day reward available; claiming it
         // pays 1000 coins once, records that it was taken and removes its panel.
         PlayerPrefs.SetInt("firestday", System.DateTime.Now.AddDays(-1).DayOfYear);
-        play.Do("click Play\nwait 1.5\nclick Ciri\nclick CiriClaim\nwait 1.5");
+        play.Do("click Play\nwait 1.5");
+        Assert.Equal(0, SavedData.GetInt("Coins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("HaveGetCiri"));
+        Gone(play, "Ciri", "click Ciri\nclick CiriClaim\nwait 1.5");
+        Assert.Equal(1000, SavedData.GetInt("Coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("HaveGetCiri"));
+        // Coming back later the same day neither offers the reward again nor pays it again.
+        Restart(play, "click Play\nwait 1.5");
         Assert.Equal(1000, SavedData.GetInt("Coins"));
         Assert.Equal(1, PlayerPrefs.GetInt("HaveGetCiri"));
         Assert.DoesNotContain("Ciri", play.Show());
